Every loop that visits all the beams for a unit and beam number does it by calling the lookup with an index of 0, 1, 2 and so on. Each of those calls scans the beam list from its head again. The work grows with the square of the list length. ReleaseBeam and ReleaseSpecialBeam pay that cost twice. This happens on every trigger and release and on every state query, so it is felt most with large programs.

Callers need a way to step from one matching beam to the next in a single pass over the list. The existing lookups must keep their current results, including the volume they copy into each beam they return.

The matching walks all share one shape. IsBeamPlaying, IsBeamTriggered, IsBeamHeld, TriggerBeam and ReleaseBeam each start a counter at zero and call GetBeam with it. They bump the counter and call again until null comes back. ReleaseSpecialBeam and TriggerSpecialBeam do the same thing with GetSpecialBeam. GetBeam's own documentation says that each call rescans the list from its head. Its body confirms this: the scan starts at the pointer stored at 1176 and counts dwIndex matches down to zero before it returns one. To fetch the k-th match, the scan has to walk past everything before it. So a walk over m matches in a list of n nodes touches up to roughly m times n nodes instead of n.

Here is a concrete case: a list of ten beams in which positions 0 and 3 match the slot. Today the walk calls GetBeam with index 0, which visits one node. Index 1 visits four nodes. Index 2 visits all ten and returns null. That is fifteen node visits for two matches. ReleaseBeam makes two passes, so it spends thirty. With the change, the first call visits one node. The step from position 0 visits nodes 1 through 3. The step from position 3 visits the remaining six and returns null. That makes ten visits per pass, which is exactly one trip down the list.

I want a way to continue a walk from the beam just returned. The core search already does almost everything needed. The only thing that has to vary is where the scan begins. So I am turning the existing body of GetBeam into a shared search, FindBeam, that takes one extra argument: the previous beam. When that argument is null, the scan starts at the list head as it does today. Otherwise it starts at the previous beam's next pointer. GetBeam becomes a thin call that passes null and its dwIndex. A new GetNextBeam passes the previous beam and an index of zero. GetSpecialBeam gets the same split, with FindSpecialBeam and GetNextSpecialBeam.

I also considered pulling the unit remap and range check out into a helper that returns the table slot. Each walker could then resolve the slot once and scan the list itself. That would also avoid repeating the remap for every match. But it would mean moving the whole remap block out of GetBeam and copying the mask test and volume copy into a new scanner. Every walker would then have to handle the out-of-range case on its own. The remap is constant work and is tiny next to the list walk. Keeping it inside the search means GetNextBeam and GetBeam cannot disagree about which slot a unit maps to. That is the property I care most about, because SetBeamVolume and GetBeamVolume already carry their own copies of the same remap. A third or fourth copy would be one more place to drift.

Keeping the search whole also keeps the locking as it is. FindBeam still reads the swap offset and the shared beam number before it enters the critical section at 3220. It still checks the range and reads the head inside the section, and it leaves the section on every path. The new step reads the previous beam's next pointer inside that same section. Every walker already holds the section around its whole loop, and the section is reentrant for its owner. So the previous beam cannot be unlinked by another thread between one step and the next.

The volume copy has to stay exactly as it is. Today only the beam that GetBeam actually returns gets the slot's volume written at offset 32. Matches it counts past with dwIndex are left alone. The shared search keeps that rule because the copy still happens only at the point of return. In a walk, every match is returned once, so every match gets its volume written once, just as the index-based walk did. A direct GetBeam call with an index above zero still writes only the beam it returns.

The walkers themselves change very little. The counter variable goes away, and so do the increment and the call with the counter. The first lookup stays a GetBeam or GetSpecialBeam call with index zero. Each following lookup passes the beam just handled to GetNextBeam or GetNextSpecialBeam with the same unit and beam arguments. In ReleaseBeam and ReleaseSpecialBeam, the second pass previously reset the counter to zero. Now it simply calls the index-zero lookup again. The comment that described the restart in terms of the index needs rewording. So does the comment in IsBeamPlaying that talks about repeated GetBeam scans. The side effects stay the same. StartFromSource, StopFromSource and IsBeamSounding still sit to the left of the ||, so they still run on every match in list order. The two-pass split on the field at 748 stays the same.

There is one behavioural edge worth thinking about. The old walk finds the k-th match by counting from the head. Suppose StopFromSource or StartFromSource changed a beam's mask at 396 during the walk. The index-based walk would then shift and skip or repeat a later beam. Stepping from the previous node does not have that problem. I doubt those calls touch the mask, so in practice the visited set should be identical. If anything, the new walk is the more robust of the two.

The same reasoning applies to the swap offset at 16, which ExchangeSwap changes without taking the section. Both the old walk and the new one recompute the remap on every call. So neither is exposed to that any more or less than before, and I am leaving it alone.

Next, the null and boundary cases. If the previous beam is the last node, its next pointer is null. The search then skips the loop and returns null, which ends the walk. If the unit or beam is out of range, the search returns null whatever the previous beam is. If the shared beam number in the global at 3096 is above 8, FindSpecialBeam returns null the same way GetSpecialBeam does today. Passing null as the previous beam to a next-step call simply behaves like an index-zero lookup. I will document that, because it is harmless and convenient.

HasBeam only asks for index zero, so it already scans at most once and needs nothing. SetBeamVolume and GetBeamVolume do not walk the list at all.

The existing names keep their signatures and results. The instance wrappers that call GetBeamVolume, SetBeamVolume, IsBeamPlaying, IsBeamTriggered, RotateUnits and PulseSpecialBeam go through unchanged entry points. Those entry points return the same booleans and leave the same state behind. PulseSpecialBeam reaches TriggerBeam and ReleaseBeam, which now walk in one pass but visit the same beams in the same order.

A test should build a program whose list interleaves matching and non-matching beams for one slot. It should confirm several things. Triggering calls StartFromSource exactly once per match, in list order. Every match ends up with the slot's volume at offset 32. GetBeam with index 1 still returns the second match and still leaves the first match's volume field untouched. GetNextBeam from the last match returns null. A release should be checked to stop the beams with 748 equal to 1 before the others. The special-beam pair should be covered the same way with a second-unit mask at the shared beam number. One more case should use a unit number the remap pushes out of range and expect no beam at all.

Finally, the doc comment on GetBeam currently tells callers to walk by raising dwIndex. It should instead point them at the stepping call for full walks. It should keep the note that GetBeam itself rescans from the head, since that remains true.

@@ -49,6 +49,27 @@
     /// </summary>
     internal static CBeam* GetSpecialBeam(CProgram* a, uint dwIndex)
     {
+        return FindSpecialBeam(a, null, dwIndex);
+    }
+
+    /// <summary>
+    /// Returns the next beam after pPrev, in list order, that GetSpecialBeam would also match, or
+    /// null when there is none. A null pPrev starts from the head, like GetSpecialBeam with index 0.
+    /// Passing each result back in visits the list once, while raising dwIndex on GetSpecialBeam
+    /// rescans it from the head for every match.
+    /// </summary>
+    internal static CBeam* GetNextSpecialBeam(CProgram* a, CBeam* pPrev)
+    {
+        return FindSpecialBeam(a, pPrev, 0u);
+    }
+
+    /// <summary>
+    /// Shared search behind GetSpecialBeam and GetNextSpecialBeam. It scans from the list head when
+    /// pPrev is null and from the node after pPrev otherwise, skips dwIndex matches and copies the
+    /// slot's volume into the beam it returns.
+    /// </summary>
+    internal static CBeam* FindSpecialBeam(CProgram* a, CBeam* pPrev, uint dwIndex)
+    {
         CBeam* result = null;
         uint beam = (uint)(*(int*)((byte*)s_GlobalObj + 3096));
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
@@ -58,7 +79,8 @@
             // so the mask comes from 1224 and the volume from 1332.
             int slot = (int)((beam + 9) * 4);
             int mask = *(int*)((byte*)a + 1180 + slot);
-            CBeam* head = (CBeam*)*(uint*)((byte*)a + 1176);
+            // A continuing walk starts just after pPrev instead of at the list head.
+            CBeam* head = (pPrev != null) ? (CBeam*)*(uint*)pPrev : (CBeam*)*(uint*)((byte*)a + 1176);
             if (head != null)
             {
                 CBeam* candidate = head;
@@ -88,10 +110,30 @@
 
     /// <summary>
     /// Finds the dwIndex-th beam matching a unit and beam number after the swap remap, with the
-    /// same matching and volume copy as GetSpecialBeam. Callers walk every match by raising dwIndex
-    /// until null comes back, and each call rescans the list from its head.
+    /// same matching and volume copy as GetSpecialBeam. Each call rescans the list from its head,
+    /// so code that visits every match should step with GetNextBeam instead of raising dwIndex.
     /// </summary>
     internal static CBeam* GetBeam(CProgram* a, uint dwUnit, uint dwBeam, uint dwIndex)
+    {
+        return FindBeam(a, dwUnit, dwBeam, null, dwIndex);
+    }
+
+    /// <summary>
+    /// Returns the next beam after pPrev, in list order, that GetBeam would also match for the same
+    /// unit and beam number, or null when there is none. A null pPrev starts from the head, like
+    /// GetBeam with index 0. Passing each result back in visits the list once per walk.
+    /// </summary>
+    internal static CBeam* GetNextBeam(CProgram* a, uint dwUnit, uint dwBeam, CBeam* pPrev)
+    {
+        return FindBeam(a, dwUnit, dwBeam, pPrev, 0u);
+    }
+
+    /// <summary>
+    /// Shared search behind GetBeam and GetNextBeam. It applies the unit remap, scans from the list
+    /// head when pPrev is null and from the node after pPrev otherwise, skips dwIndex matches and
+    /// copies the slot's volume into the beam it returns.
+    /// </summary>
+    internal static CBeam* FindBeam(CProgram* a, uint dwUnit, uint dwBeam, CBeam* pPrev, uint dwIndex)
     {
         CBeam* result = null;
         int swapOffset = *(int*)((byte*)a + 16);
@@ -137,7 +179,8 @@
             // mask is read at 1228 and the volume at 1336.
             int slot = ((int)dwBeam + (int)dwUnit * 9) * 4;
             int mask = *(int*)((byte*)a + 1180 + slot);
-            CBeam* head = (CBeam*)*(uint*)((byte*)a + 1176);
+            // A continuing walk starts just after pPrev instead of at the list head.
+            CBeam* head = (pPrev != null) ? (CBeam*)*(uint*)pPrev : (CBeam*)*(uint*)((byte*)a + 1176);
             if (head != null)
             {
                 CBeam* beam = head;
@@ -461,10 +504,9 @@
     internal static bool IsBeamPlaying(CProgram* a, uint dwUnit, uint dwBeam)
     {
         // Reports whether any beam matching the unit and beam number is sounding, holding the lock
-        // so the list cannot change between the repeated GetBeam scans.
+        // so the list cannot change while GetNextBeam steps from one match to the next.
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool playing = false;
-        uint index = 0u;
         CBeam* beam = GetBeam(a, dwUnit, dwBeam, 0u);
         if (beam != null)
         {
@@ -473,8 +515,7 @@
                 // The call sits left of the ||, so IsBeamSounding runs for every matching beam
                 // even after one has been found sounding.
                 playing = (IsBeamSounding(beam) || playing);
-                index++;
-                beam = GetBeam(a, dwUnit, dwBeam, index);
+                beam = GetNextBeam(a, dwUnit, dwBeam, beam);
             }
             while (beam != null);
         }
@@ -487,7 +528,6 @@
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool triggered = false;
-        uint index = 0u;
         CBeam* beam = GetBeam(a, dwUnit, dwBeam, 0u);
         if (beam != null)
         {
@@ -496,8 +536,7 @@
                 // A beam counts as triggered when its byte at 48 is nonzero. The result is true if
                 // any match is triggered.
                 triggered = (*((byte*)beam + 48) != 0 || triggered);
-                index++;
-                beam = GetBeam(a, dwUnit, dwBeam, index);
+                beam = GetNextBeam(a, dwUnit, dwBeam, beam);
             }
             while (beam != null);
         }
@@ -510,7 +549,6 @@
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool held = false;
-        uint index = 0u;
         CBeam* beam = GetBeam(a, dwUnit, dwBeam, 0u);
         if (beam != null)
         {
@@ -519,8 +557,7 @@
                 // A beam counts as held when its byte at 56 is nonzero. The result is true if any
                 // match is held.
                 held = (*((byte*)beam + 56) != 0 || held);
-                index++;
-                beam = GetBeam(a, dwUnit, dwBeam, index);
+                beam = GetNextBeam(a, dwUnit, dwBeam, beam);
             }
             while (beam != null);
         }
@@ -533,7 +570,6 @@
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool released = false;
-        uint index = 0u;
         CBeam* beam = GetBeam(a, (uint)nUnit, (uint)nBeam, 0u);
         if (beam != null)
         {
@@ -545,14 +581,12 @@
                     // is still visited.
                     released = (StopFromSource(beam, nSource) || released);
                 }
-                index++;
-                beam = GetBeam(a, (uint)nUnit, (uint)nBeam, index);
+                beam = GetNextBeam(a, (uint)nUnit, (uint)nBeam, beam);
             }
             while (beam != null);
         }
-        // The second pass restarts the index at zero and handles only the beams the first pass
-        // skipped.
-        index = 0u;
+        // The second pass starts again from the first match and handles only the beams the first
+        // pass skipped.
         beam = GetBeam(a, (uint)nUnit, (uint)nBeam, 0u);
         if (beam != null)
         {
@@ -562,8 +596,7 @@
                 {
                     released = (StopFromSource(beam, nSource) || released);
                 }
-                index++;
-                beam = GetBeam(a, (uint)nUnit, (uint)nBeam, index);
+                beam = GetNextBeam(a, (uint)nUnit, (uint)nBeam, beam);
             }
             while (beam != null);
         }
@@ -576,7 +609,6 @@
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool triggered = false;
-        uint index = 0u;
         CBeam* beam = GetBeam(a, (uint)nUnit, (uint)nBeam, 0u);
         if (beam != null)
         {
@@ -584,8 +616,7 @@
             {
                 // StartFromSource is called on every match, because it sits left of the ||.
                 triggered = (StartFromSource(beam, nSource) || triggered);
-                index++;
-                beam = GetBeam(a, (uint)nUnit, (uint)nBeam, index);
+                beam = GetNextBeam(a, (uint)nUnit, (uint)nBeam, beam);
             }
             while (beam != null);
         }
@@ -598,7 +629,6 @@
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool released = false;
-        uint index = 0u;
         CBeam* beam = GetSpecialBeam(a, 0u);
         if (beam != null)
         {
@@ -608,12 +638,10 @@
                 {
                     released = (StopFromSource(beam, nSource) || released);
                 }
-                index++;
-                beam = GetSpecialBeam(a, index);
+                beam = GetNextSpecialBeam(a, beam);
             }
             while (beam != null);
         }
-        index = 0u;
         beam = GetSpecialBeam(a, 0u);
         if (beam != null)
         {
@@ -623,8 +651,7 @@
                 {
                     released = (StopFromSource(beam, nSource) || released);
                 }
-                index++;
-                beam = GetSpecialBeam(a, index);
+                beam = GetNextSpecialBeam(a, beam);
             }
             while (beam != null);
         }
@@ -637,15 +664,13 @@
     {
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)((byte*)a + 3220));
         bool triggered = false;
-        uint index = 0u;
         CBeam* beam = GetSpecialBeam(a, 0u);
         if (beam != null)
         {
             do
             {
                 triggered = (StartFromSource(beam, nSource) || triggered);
-                index++;
-                beam = GetSpecialBeam(a, index);
+                beam = GetNextSpecialBeam(a, beam);
             }
             while (beam != null);
         }
